An enemy whose server data carries a bornPos that matches none of the four spawn points is accepted silently today: it is left wherever its model last was and plays its walk without going anywhere. An enemy model without an Animator fails just as badly, because defeating it throws halfway, leaving it marked as killed while the attacker's callback never runs. Both cases should be logged with enough detail to identify the enemy. An enemy with no valid spawn point should leave play without counting as a defeat, and one without an Animator should still walk, be defeated and disappear.

Init trusts two things that it never checks: that bornPos in the server's MonsterInfo is one of 0 to 3, and that the enemy object carries an Animator. When either is untrue the result is a half-working enemy, and nothing in the log says which one it is or why.

The bornPos case comes first. The switch in Init has four cases and no default, so any other value falls straight through. The position and rotation stay as they were, the scale is still set to 1.4, and the walk coroutine is still started. EnemyMove has a second switch over the same field, also without a default, so once the walk begins each frame calls it and nothing moves.

Take bornPos 4. Under the present lines no case matches in Init, the wait runs, the walk trigger fires, and EnemyMove does nothing for as long as the enemy exists. The manager parks hidden models far away at x 10000, so a reused one probably stays out there, unreachable. The player sees one enemy too few and the log is silent.

The Animator case is worse in the kill path. EnemyBeKilled sets IsKilled to true and then calls SetTrigger on m_Animator. If GetComponent found nothing, that call throws, so the callback after it never runs. Because IsKilled is already up, a second attack returns early, and the callback is lost for good. The walk path has the same weakness: m_StartMove is set just before the trigger, so the enemy does move, but the coroutine ends in an exception.

For the unknown bornPos I consider falling back to lane 0, which is the easy way to keep the enemy playable. I reject it because the view sends bornPos back in its request, so the player would be hitting an enemy whose reported position matches nothing on screen. Throwing from Init is the other obvious choice, but one bad entry could then probably interrupt the spawning of good ones. Logging an error and taking just that enemy out of play is the narrowest response.

Taking it out has to avoid counting it as a defeat. The existing check on IsKilled at the top of the kill path already makes a later kill a no-op, so the refused enemy gets IsKilled set to true before anything else happens to it. Whatever reaches EnemyBeKilled afterwards, whether an attack or some cleanup in the manager, returns before the defeat count and the callback. I note this in the comment beside that check, since IsKilled now has a second way of becoming true.

I do not want to call HideEnemy from inside Init. The manager is still in the middle of setting the enemy up at that moment, and it may not have registered it yet. The same goes for EnemyBeKilled, whose caller may be walking a collection of enemies. Update already calls HideEnemy for type 2 enemies, so that is a known good moment. A small flag, m_HideOnNextUpdate, carries the request there. Update clears it, hides the enemy and returns before moving it or measuring any distance.

For the missing Animator I choose to keep the enemy in play. It has a position, a lane and a speed, and only its animation is absent. Init logs the error once per initialisation, the walk start skips the trigger, and the kill path skips the death trigger but carries on to the callback. With no death clip playing, DieEnd, which presumably comes from that clip, has no reason to be called, so the kill path raises the hide flag itself. Otherwise the defeated enemy would stand in its lane.

With a type 1 enemy that lacks an Animator, the present lines leave IsKilled true, throw, and skip the callback. Under the new lines IsKilled becomes true, the hide flag goes up, the callback receives the enemy, and the next Update hides it. With the Animator present, the trigger is chosen by the same expression as before, including the half share of die2 for ordinary enemies and die for type 2.

The two switches over bornPos are themselves part of the problem, because each decides separately what a known value is. If I only add a default to the first, a later lane added there but forgotten in EnemyMove would bring back exactly this silent standing enemy. So placement moves into one method that sets position, rotation and walking direction together and answers whether bornPos is known. EnemyMove then needs no switch and multiplies that direction by speed and frame time.

The movement for valid lanes has to come out the same. For bornPos 2 with speed 3 and a frame time of 0.02, the present line adds -0.06 to x, taking 10.53 to 10.47. With Vector3.left as the direction the result is the same -0.06 on x and nothing on the other axes. The remaining lanes map to forward, back and right, matching the signs in the present cases, and the spawn coordinates and angles carry over unchanged.

The log text should let someone find the bad entry without a debugger. It carries the model's name, the type, bornPos and bornTm, and passes the game object as context so that the editor can highlight it. I write UnityEngine.Debug in full, in the way the file already writes UnityEngine.Random. I leave speed alone: a zero might be a deliberate standing enemy, and refusing or warning about it would be a guess about the server's intent.

Reuse needs a little care. Init clears m_HideOnNextUpdate together with the kill and stop flags, so a fresh valid enemy can never inherit a hide from an earlier one. The refusal path also clears m_StartMove, because a model that was walking in its previous life must not go on moving, and it returns before a new coroutine is created. One thing still to check is that the manager activates the model, since Update only runs on an active object.

Tests should pin down a bornPos of 4 and one of -1: one error logged, IsKilled true after Init, no change in DefeatNum, and a hide on the next Update and not inside Init. For a model without an Animator, they should check that it advances along its lane, that a kill invokes the callback exactly once, and that the hide follows on the next Update. A last check should compare start position, rotation and one frame of movement for bornPos 0 to 3 with today's values.

@@ -5,6 +5,8 @@
  * the server clock. The coroutine then sets the walk trigger, and Update moves the enemy along its
  * lane each frame. A player attack ends it through EnemyBeKilled, while type 2 enemies are hidden
  * by the manager once close to the main character and never count as defeats.
+ * An enemy whose bornPos names no spawn point is logged and hidden without counting as a defeat.
+ * An enemy without an Animator is logged as well, but still walks, can be defeated and is hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -44,6 +46,16 @@
         private bool m_IsBeKilled = false;
 
         /// <summary>
+        /// Unit direction, in local space, of the lane chosen by bornPos.
+        /// </summary>
+        private Vector3 m_WalkDirection = Vector3.zero;
+
+        /// <summary>
+        /// Set when no death animation will end the enemy, so that Update hides it instead.
+        /// </summary>
+        private bool m_HideOnNextUpdate = false;
+
+        /// <summary>
         /// Kept so that Init, EnemyBeKilled and KillEnemyImmediately can stop a walk start that is
         /// still waiting.
         /// </summary>
@@ -64,33 +76,80 @@
             }
             m_IsBeKilled = false;
             m_ForceStopMove = false;
+            m_HideOnNextUpdate = false;
             m_EnemyInfo = enemyInfo;
             m_EnemyTrans = enemyInfo.ModelObj.transform;
             m_Animator = base.gameObject.GetComponent<Animator>();
+            if (m_Animator == null)
+            {
+                UnityEngine.Debug.LogError(DescribeEnemy() + " has no Animator; it will walk and die without animation.", base.gameObject);
+            }
 
             // 设置初始位置
-            switch (enemyInfo.Info.bornPos)
+            if (!TryPlaceAtSpawnPoint(enemyInfo.Info))
+            {
+                UnityEngine.Debug.LogError(DescribeEnemy() + " has a bornPos that names no spawn point (expected 0 to 3); it is taken out of play.", base.gameObject);
+                RejectEnemy();
+                return;
+            }
+            CharaModelTrans.localScale = Vector3.one * 1.4f;
+            m_WalkRoutine = StartWalkBehavior();
+            StartCoroutineManager.Start(m_WalkRoutine);
+        }
+
+        /// <summary>
+        /// Places the enemy at the spawn point named by bornPos and sets its walking direction.
+        /// Returns false, with nothing changed, when bornPos names no spawn point.
+        /// </summary>
+        private bool TryPlaceAtSpawnPoint(MsgPb.MonsterInfo info)
+        {
+            // Each lane heads toward its far end, so bornPos 0 walks along +z and bornPos 2
+            // along -x.
+            switch (info.bornPos)
             {
                 case 0:
                     CharaModelTrans.localPosition = new Vector3(2.406f, -1.35f, -11.183f);
                     CharaModelTrans.localEulerAngles = Vector3.zero;
-                    break;
+                    m_WalkDirection = Vector3.forward;
+                    return true;
                 case 1:
                     CharaModelTrans.localPosition = new Vector3(2.406f, -1.35f, 6.09f);
                     CharaModelTrans.localEulerAngles = new Vector3(0, 180, 0);
-                    break;
+                    m_WalkDirection = Vector3.back;
+                    return true;
                 case 2:
                     CharaModelTrans.localPosition = new Vector3(10.53f, -1.35f, -2.14f);
                     CharaModelTrans.localEulerAngles = new Vector3(0, -90, 0);
-                    break;
+                    m_WalkDirection = Vector3.left;
+                    return true;
                 case 3:
                     CharaModelTrans.localPosition = new Vector3(-6.618f, -1.35f, -2.14f);
                     CharaModelTrans.localEulerAngles = new Vector3(0, 90, 0);
-                    break;
-            }
-            CharaModelTrans.localScale = Vector3.one * 1.4f;
-            m_WalkRoutine = StartWalkBehavior();
-            StartCoroutineManager.Start(m_WalkRoutine);
+                    m_WalkDirection = Vector3.right;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Takes an enemy that cannot be played out of the game without counting it as a defeat.
+        /// </summary>
+        private void RejectEnemy()
+        {
+            // IsKilled is set before the hide, so no kill arriving later can count this enemy.
+            m_StartMove = false;
+            m_EnemyInfo.IsKilled = true;
+            m_HideOnNextUpdate = true;
+        }
+
+        /// <summary>
+        /// Identifies this enemy in log messages.
+        /// </summary>
+        private string DescribeEnemy()
+        {
+            return string.Format("Punch enemy '{0}' (type {1}, bornPos {2}, bornTm {3})",
+                m_EnemyInfo.ModelObj.name, m_EnemyInfo.Info.type, m_EnemyInfo.Info.bornPos, m_EnemyInfo.Info.bornTm);
         }
 
         /// <summary>
@@ -120,17 +179,30 @@
             }
 
             m_StartMove = true;
-            m_Animator.SetTrigger("walk");
+            // Without an Animator, which Init has logged, the enemy still moves along its lane.
+            if (m_Animator != null)
+            {
+                m_Animator.SetTrigger("walk");
+            }
         }
 
         private void Update()
         {
+            // Init and EnemyBeKilled leave the hiding to this point, because their callers may
+            // still be working with the enemy.
+            if (m_HideOnNextUpdate)
+            {
+                m_HideOnNextUpdate = false;
+                UIOAChampionPunchManager.Instance.HideEnemy(m_EnemyInfo);
+                return;
+            }
+
             if (m_StartMove)
             {
                 EnemyMove();
             }
 
-            // This check runs every frame, whether the enemy is moving or not, and compares the
+            // On every other frame this check runs, whether the enemy is moving or not, and compares the
             // main character's and this enemy's local positions.
             if (m_EnemyInfo.Info.type == 2 && Vector3.Distance(UIOAChampionPunchManager.Instance.MainCharaTrans.localPosition, m_EnemyInfo.ModelTrans.localPosition) < m_HideFriendlyDistance)
             {
@@ -144,23 +216,8 @@
         /// </summary>
         private void EnemyMove()
         {
-            switch (m_EnemyInfo.Info.bornPos)
-            {
-                case 0:
-                    // speed is in units per second. Each lane heads toward its far end, so bornPos
-                    // 0 moves along +z and bornPos 2 along -x.
-                    m_EnemyTrans.localPosition += new Vector3(0, 0, m_EnemyInfo.Info.speed * Time.deltaTime);
-                    break;
-                case 1:
-                    m_EnemyTrans.localPosition += new Vector3(0, 0, -m_EnemyInfo.Info.speed * Time.deltaTime);
-                    break;
-                case 2:
-                    m_EnemyTrans.localPosition += new Vector3(-m_EnemyInfo.Info.speed * Time.deltaTime, 0, 0);
-                    break;
-                case 3:
-                    m_EnemyTrans.localPosition += new Vector3(m_EnemyInfo.Info.speed * Time.deltaTime, 0, 0);
-                    break;
-            }
+            // speed is in units per second; the direction was set together with the spawn point.
+            m_EnemyTrans.localPosition += m_WalkDirection * (m_EnemyInfo.Info.speed * Time.deltaTime);
         }
 
         private readonly bool m_CanBeAttacked = true;
@@ -173,7 +230,8 @@
                 StartCoroutineManager.Stop(m_WalkRoutine);
             }
             // IsKilled makes any later kill a no-op, so DefeatNum and the callback happen once per
-            // enemy; the walk start is still stopped before this check.
+            // enemy; the walk start is still stopped before this check. An enemy refused by Init
+            // already has IsKilled set, so it is never counted.
             if (m_EnemyInfo.IsKilled)
             {
                 return;
@@ -186,9 +244,18 @@
                 }
                 m_StartMove = false;
                 m_EnemyInfo.IsKilled = true;
-                // Integer Random.Range returns 0 to 9, so values 0 to 4 pick "die2" for half of
-                // ordinary enemies; type 2 always plays "die".
-                m_Animator.SetTrigger(m_EnemyInfo.Info.type != 2 && UnityEngine.Random.Range(0, 10) <= 4 ? "die2" : "die");
+                if (m_Animator != null)
+                {
+                    // Integer Random.Range returns 0 to 9, so values 0 to 4 pick "die2" for half of
+                    // ordinary enemies; type 2 always plays "die".
+                    m_Animator.SetTrigger(m_EnemyInfo.Info.type != 2 && UnityEngine.Random.Range(0, 10) <= 4 ? "die2" : "die");
+                }
+                else
+                {
+                    // No death animation plays that could lead to DieEnd, so Update hides the
+                    // enemy. The callback below still runs.
+                    m_HideOnNextUpdate = true;
+                }
                 if (callBack != null)
                 {
                     callBack(m_EnemyInfo);
